The settings panel has no way to go back to the default settings. A player who has muted music, turned off sound effects and dropped the graphics quality has to find and click each toggle again, and has to guess what the original quality level was.

I want an optional reset control on the panel. It should restore music and sound effects to designer-chosen defaults, on unless configured otherwise. It should restore quality to a chosen level, or to the level the game started with. The toggles must then show the restored state straight away. Panels without the control must keep working as today.

Today the panel offers three toggle groups and a return button. Every toggle click goes through one of three handlers. `OnMusicToggleGroupClickEvent` and `OnSFXToggleGroupClickEvent` cast the index to `AudioMode`, store it in `Config.Instance.settingsData` and then mute or unmute through `AudioSystem`. `OnQualityToggleGroupClickEvent` passes its value straight to `QualitySettings.SetQualityLevel`. `Show` syncs the groups from the stored audio modes and from `QualitySettings.GetQualityLevel()`. Nothing records what the settings were before the player touched them, so there is nothing to return to.

The gap is sharpest for quality. The level is not stored in the config data, so once a player picks a lower level, the level that was active at startup is gone. The panel cannot bring it back. Audio is less bad, since "on" is an obvious default, but it still takes two separate clicks.

I want a single reset that behaves exactly like the player clicking the default toggles. So I route it through the existing handlers instead of writing the config fields directly. That keeps the mute and unmute side effects and the config writes in one place. If those handlers ever grow more behaviour, the reset gets it too. The other route the code suggests is calling `Init(Action)`. It would only reapply whatever is already saved, so it does not serve as a reset.

The defaults themselves should be editable in the inspector. I add two serialized `AudioMode` fields, `defaultMusicMode` and `defaultSfxsMode`, both initialised to `AudioMode.On`, so a panel that never sets them still resets to sound on. For quality I add a serialized `defaultQualityLevel` that starts at -1. A value from zero up to, but not including, `QualitySettings.names.Length` is used as given. Anything negative or past the end of the list falls back to the level captured when the panel is initialised. `Init()` reads that level once through `QualitySettings.GetQualityLevel()`. That call runs during view setup, before any click handler can fire, so the captured value is the project's startup level. The range check matters: a designer might type a level that a platform's quality list does not contain, and passing that to `SetQualityLevel` would not give a meaningful default.

The reset button is a new serialized field, but many existing panels will not have it assigned. Some scenes are probably also built in code and wire fields by name. So `Init()` only adds the listener when `resetButton` is not null. Without that check, `Init()` would throw on every panel that lacks the button, which breaks the requirement that current panels keep working. The return button keeps its unconditional wiring because it is not optional.

After applying the defaults, the toggles must reflect them. Otherwise the panel shows stale selections until it is closed and reopened. `Show` already has the three sync calls, but it also runs `base.Show()`, which the reset must not repeat. I move the three `ToggleGroupController.Show` calls into a private `RefreshToggles` method. `Show` now calls `base.Show()` followed by `RefreshToggles()`, and the reset calls `RefreshToggles()` on its own. The sync order and the values read stay exactly as they are now. If `ToggleGroupController.Show` happens to invoke the click callback, the handlers just reapply the values that were just set, which is harmless.

Here is an example. The player opens the panel with music and sound on and the game at its startup quality level, say 3. They switch music off and pick quality 0. Under the present code `musicMode` stays `Off` and the level stays 0 until they click the matching toggles themselves, and they have no way to learn that 3 was the original level. With the new method and the defaults left alone, pressing reset sets `musicMode` to `AudioMode.On` and calls `UnMuteMusic`. It sets `sfxsMode` to `AudioMode.On` and calls `UnMuteSFX`. Since -1 is out of range, it calls `SetQualityLevel(3)`. The groups then show `(int)AudioMode.On` twice and 3.

Now suppose a designer sets `defaultQualityLevel` to 7 in a project whose quality list is shorter than eight entries. The check `defaultQualityLevel < QualitySettings.names.Length` fails, and the reset uses the captured startup level instead. If they set 1 and level 1 exists, the reset calls `SetQualityLevel(1)` whatever the startup level was.

`ResetToDefaults` is public, matching the click handlers, so other code can trigger a reset if it needs to. It does not call `Hide` or the `OnHide` callback. Resetting is a change to settings, not a way of leaving the panel, and the return button keeps that role. Because it goes through the handlers, the audio modes end up in `Config.Instance.settingsData` as before. Whatever saves that data later sees ordinary values, and the stored format is unchanged. The Init(Action) summary stays accurate, since that overload still reapplies only music and sound. I extend the header comment of the class to mention the optional reset and its defaults.

A test should pin down several behaviours. A panel with no reset button initialises without error and behaves as before. Pressing reset with the default inspector values turns music and sound effects on and restores the captured startup quality level. An in-range `defaultQualityLevel` is honoured and an out-of-range one falls back. After a reset, every toggle group shows the restored state without reopening the panel. A further check would set a default audio mode to `Off` and confirm that reset mutes instead of unmuting.

@@ -2,7 +2,9 @@
  * Lets the player set music, sound effects and graphics quality through three toggle groups. Init
  * wires the groups to handlers that store audio modes in Config settings and mute or unmute
  * AudioSystem, or set the Unity quality level. Init(Action) stores the hide callback and reapplies
- * the saved audio modes; Show syncs the toggles with the stored state.
+ * the saved audio modes; Show syncs the toggles with the stored state. An optional reset button
+ * restores inspector-configured default audio modes and quality level (by default the level active
+ * at Init) and resyncs the toggles.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,17 @@
     [SerializeField] private ToggleGroupController sfxsToggleGroupController;
     [SerializeField] private ToggleGroupController qualityToggleGroupController;
     [SerializeField] private Button returnButton;
+    [Tooltip("Optional. When assigned, restores the default music, sound effects and quality settings.")]
+    [SerializeField] private Button resetButton;
+
+    [Header("Defaults")]
+    [SerializeField] private AudioMode defaultMusicMode = AudioMode.On;
+    [SerializeField] private AudioMode defaultSfxsMode = AudioMode.On;
+    [Tooltip("Quality level index to restore. A negative or out of range value restores the level that was active when the panel was initialised.")]
+    [SerializeField] private int defaultQualityLevel = -1;
 
     private Action OnHide;
+    private int startupQualityLevel;
 
     public override void Init()
     {
@@ -26,6 +37,13 @@
         sfxsToggleGroupController.Init(index => { OnSFXToggleGroupClickEvent(index); });
         qualityToggleGroupController.Init(index => { OnQualityToggleGroupClickEvent(index); });
         returnButton.onClick.AddListener(Hide);
+
+        startupQualityLevel = QualitySettings.GetQualityLevel();
+
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetToDefaults);
+        }
     }
 
     /// <summary>
@@ -45,6 +63,14 @@
     {
         base.Show();
 
+        RefreshToggles();
+    }
+
+    /// <summary>
+    /// Syncs the toggle groups with the stored audio modes and the current quality level.
+    /// </summary>
+    private void RefreshToggles()
+    {
         musicToggleGroupController.Show((int)Config.Instance.settingsData.musicMode);
 
         sfxsToggleGroupController.Show((int)Config.Instance.settingsData.sfxsMode);
@@ -100,4 +126,31 @@
         // from GetQualityLevel.
         QualitySettings.SetQualityLevel(value);
     }
+
+    /// <summary>
+    /// Restores the default music and sound effects modes and quality level, applies them the same
+    /// way a toggle click would and brings the toggles in line with the restored state.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        OnMusicToggleGroupClickEvent((int)defaultMusicMode);
+
+        OnSFXToggleGroupClickEvent((int)defaultSfxsMode);
+
+        OnQualityToggleGroupClickEvent(ResolveDefaultQualityLevel());
+
+        RefreshToggles();
+    }
+
+    private int ResolveDefaultQualityLevel()
+    {
+        // Only a level that exists in the project's quality list is used; anything else falls back
+        // to the level captured in Init.
+        if (defaultQualityLevel >= 0 && defaultQualityLevel < QualitySettings.names.Length)
+        {
+            return defaultQualityLevel;
+        }
+
+        return startupQualityLevel;
+    }
 }
